When several sessions hang at once, each stuck game on the live games page has to be closed separately. That means one confirmation, one request and one full reload per game, and the operator has to scan every card for the LOOKS STUCK tag to find them. What is wanted is a way to close every flagged game at once. It should appear above the cards only when something looks stuck, say how many, and ask for one confirmation that lists those games. It should try every session even if one fails and report which ones could not be closed.

The page builds one card per live game. Inside BuildRow, each card decides on its own whether its game looks stuck. It computes `age` from `StartedAtMs` against the shared `now`, and flags the game when `age.TotalHours >= 3 && g.StillPlaying < 2`. That flag only adds a "  LOOKS STUCK" text block, coloured with an inline `Color.FromRgb(229, 177, 77)`, to the card's title row. Each card's CLOSE GAME button calls ConfirmClose for that one game. ConfirmClose shows a confirmation, then a loading popup, sends `EndStuckSession` for the one session id on a worker, and always finishes with `Dispatcher.Invoke(Reload)`.

The page already knows exactly which games it considers stuck, but it only ever acts on one at a time. Five hung sessions cost five confirmations and five requests. They also cost five reloads, and each reload clears and rebuilds `gamesPanel`, so the operator has to hunt for the next tagged card after every one. The stuck rule is the page's own idea, so acting on the whole flagged set belongs here and not somewhere else.

The first thing I need is for the rule to exist in one place. Right now it is a local expression inside BuildRow. If the banner used its own copy, the two could drift apart, and the banner could offer to close games whose cards carry no tag. I am lifting it into a static `IsStuck(LiveGameInfo, DateTimeOffset)` that returns exactly the old expression. The explanatory comment with the 3h10m example moves onto it as its doc comment. BuildRow keeps its own `age`, because it still needs it for the "started … ago" text, and sets `stuck` from `IsStuck(g, now)`. For any single card the result is identical to today.

Render already takes one `now` for the whole list, and I rely on that. It passes the same instant to `IsStuck` when it filters `games` with `FindAll`. The banner's set and the tagged cards are therefore the same games by construction, even though the check runs twice. If I let the banner take its own `DateTimeOffset.UtcNow`, a game sitting right at the three-hour mark could be in one set and not the other. The comment above `now` is extended to say the banner shares it too.

The banner is only added when the filtered list is non-empty, and it goes into `gamesPanel` before the cards. Since Render begins with `gamesPanel.Children.Clear()`, a refresh replaces it along with the cards, and a list with nothing stuck shows no banner at all. I am deliberately leaving `statusText` alone. Its plural wording ("1 game in progress", "N games in progress") is documented in the comment above it. The stuck count lives in the banner instead, so the status line does not repeat it.

The banner is built the same way BuildRow builds a card: a two-column Grid with a star column for the text and an auto column for a button, inside a rounded Border with the same corner radius and bottom margin. The button uses the same `MiniButton` style resource and padding as CLOSE GAME, so the page keeps one look. The text handles the plural the way the status line does: "1 game looks stuck" or "N games look stuck". The amber of the LOOKS STUCK tag now sits in a static `StuckColor` field. Both the tag and the banner text use it, and the banner background uses the same hue at low alpha. The tag's colour does not change. Only the place it comes from does.

The click handler captures the `stuck` list built for that render, just as each CLOSE GAME handler captures its own `g`. A later refresh replaces the whole banner, so a banner on screen always closes what it listed.

ConfirmCloseAll first turns the list into `(SessionId, Label)` pairs. The label is formatted like the single confirmation's "Label on Map" and written through an interpolation, so I make no assumption about the type of `Label`. These pairs feed both the confirmation body and the worker, so the requests match the names the operator just agreed to. This is the same reasoning as copying `sessionId` into a local in ConfirmClose.

The body needs care because the single-game texts are worded for one game and depend on its kind. I keep the meaning and make it plural. The body says that none of the games will be scored and that results should be reported afterwards where needed. It adds the clan-war sentence only when `Exists` finds a game whose `Kind` is "clanwar", so a batch with no clan war does not suggest one was voided. For a single stuck game the opening reads "the 1 stuck game" instead of "all 1 stuck games".

On the worker, the sessions are closed one after another, each `EndStuckSession` in its own try/catch. I considered firing all the requests at once with `Task.WhenAll`. Sequential calls keep the load on the management API the same as an operator clicking through by hand, and a batch of stuck games is small enough that the total time does not matter. The more important decision is that one failure does not stop the loop. A session that refuses to close should not leave the others running. Each failure is recorded as "label: message". After the loop, a single `Dispatcher.Invoke` dismisses the loading popup and, if anything failed, shows one "CLOSE FAILED" MessagePopup headed "X of Y games could not be closed:" with the recorded lines. Then `Dispatcher.Invoke(Reload)` runs whatever happened, exactly as in the single-close path.

The `_loading` guard behaves as it does for a single close. If a load is already running when the batch finishes, that Reload is dropped. The fetch in flight started after at least some of the closes, so it probably shows most of the result, and the refresh button covers the rest.

Take two games rendered at the same `now`. Game A started 3h10m ago with `StillPlaying` 1, and game B started 2h05m ago with 1 connected. Today A's card shows "LOOKS STUCK" and "started 3h 10m ago", B's card shows "started 2h 5m ago", and nothing else appears. With the change, both cards look exactly the same, and above them a banner reads "1 game looks stuck" with CLOSE ALL STUCK. Confirming sends one `EndStuckSession` for A's id and then reloads. Now suppose two games are stuck and the second request throws. The first session is still closed, the second is still attempted, and the popup begins "1 of 2 games could not be closed:" followed by that game's label and the exception message.

Some edge cases. A list with nothing stuck, including an empty list, shows no banner, so the "No games are in progress." state looks as it does today. A game with `StillPlaying` exactly 2 is never stuck, whatever its age, because the comparison stays `< 2`. A null or empty `Map` leaves the " on …" suffix out of the batch body, the same way the single confirmation does. The file header comment has to mention the banner and the Reload that follows a bulk close, because it currently lists the page's paths and would otherwise be incomplete.

For tests, the most valuable target is `IsStuck` as a pure function. At exactly three hours with one connection it returns true. At two hours fifty-nine minutes with one connection it returns false. At four hours with two connections it returns false. Beyond that, the banner should be absent when nothing is stuck and present with the right count and plural otherwise. With a failing session in the middle of the batch, the later sessions must still be requested and the failure count must be right. The single CLOSE GAME path should behave exactly as before.

@@ -3,7 +3,9 @@
  * operator close a session after confirming. Both page load and the refresh button go through
  * Reload, which fetches on a worker thread and hands the list back to the UI thread for Render,
  * which builds each card with BuildRow. A close request is sent the same way and is always
- * followed by another Reload. The _loading flag is shared between these paths so overlapping
+ * followed by another Reload. When at least one game looks stuck, Render also puts a banner
+ * above the cards that closes every stuck session after a single confirmation; that request is
+ * followed by a Reload too. The _loading flag is shared between these paths so overlapping
  * fetches are dropped.
  */
 using System;
@@ -27,6 +29,9 @@
         /// </summary>
         private bool _loading;
 
+        /// <summary>Accent used for the LOOKS STUCK tag and for the stuck-games banner.</summary>
+        private static readonly System.Windows.Media.Color StuckColor = System.Windows.Media.Color.FromRgb(229, 177, 77);
+
         public LiveGamesPage() => InitializeComponent();
 
         private void OnLoad(object sender, RoutedEventArgs e) => Reload();
@@ -65,19 +70,30 @@
             // gives "3 games in progress".
             statusText.Text = games.Count == 0 ? "No games are in progress." : $"{games.Count}" + (games.Count == 1 ? " game in progress" : " games in progress");
 
-            // One timestamp is taken for the whole list so that every card measures its age
-            // against the same moment.
+            // One timestamp is taken for the whole list so that every card and the stuck banner
+            // measure age against the same moment, and the banner lists exactly the tagged cards.
             DateTimeOffset now = DateTimeOffset.UtcNow;
+            List<LiveGameInfo> stuck = games.FindAll(game => IsStuck(game, now));
+            // The banner only appears when there is something to close in bulk.
+            if (stuck.Count > 0) gamesPanel.Children.Add(BuildStuckBanner(stuck));
             foreach (LiveGameInfo g in games) gamesPanel.Children.Add(BuildRow(g, now));
         }
 
+        /// <summary>
+        /// A game is flagged when it has run at least three hours with fewer than two
+        /// connections. For example, a game started 3h10m ago with 1 player connected is
+        /// flagged, but the same game with 2 connected is not.
+        /// </summary>
+        private static bool IsStuck(LiveGameInfo g, DateTimeOffset now)
+        {
+            TimeSpan age = now - DateTimeOffset.FromUnixTimeMilliseconds(g.StartedAtMs);
+            return age.TotalHours >= 3 && g.StillPlaying < 2;
+        }
+
         private Border BuildRow(LiveGameInfo g, DateTimeOffset now)
         {
             TimeSpan age = now - DateTimeOffset.FromUnixTimeMilliseconds(g.StartedAtMs);
-            // A game is flagged when it has run at least three hours with fewer than two
-            // connections. For example, a game started 3h10m ago with 1 player connected is
-            // flagged, but the same game with 2 connected is not.
-            bool stuck = age.TotalHours >= 3 && g.StillPlaying < 2;
+            bool stuck = IsStuck(g, now);
             // The casts truncate the age: 2h05m shows as "2h 5m ago" and 45m shows as "45m ago".
             string ago = age.TotalHours >= 1 ? $"{(int)age.TotalHours}h {age.Minutes}m ago" : $"{(int)age.TotalMinutes}m ago";
 
@@ -90,7 +106,7 @@
             // Any Kind other than "freeplay" or "clanwar", including null, is labelled QUICKMATCH.
             title.Children.Add(new TextBlock { Text = g.Kind == "freeplay" ? "FREEPLAY" : g.Kind == "clanwar" ? "CLAN WAR" : "QUICKMATCH", Foreground = Brushes.White, FontSize = 11, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, Opacity = 0.7 });
             title.Children.Add(new TextBlock { Text = $"  {g.Label}" + (string.IsNullOrEmpty(g.Map) ? "" : $"  ·  {g.Map}"), Foreground = Brushes.White, FontSize = 14, VerticalAlignment = VerticalAlignment.Center });
-            if (stuck) title.Children.Add(new TextBlock { Text = "  LOOKS STUCK", Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(229, 177, 77)), FontSize = 11, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
+            if (stuck) title.Children.Add(new TextBlock { Text = "  LOOKS STUCK", Foreground = new SolidColorBrush(StuckColor), FontSize = 11, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
             left.Children.Add(title);
             left.Children.Add(new TextBlock { Text = $"{g.ArenaName}  ·  started {ago}  ·  {g.StillPlaying} still connected", FontSize = 12, Margin = new Thickness(0, 4, 0, 0), Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(154, 154, 154)) });
             // A null Players list shows as an empty line rather than throwing.
@@ -113,6 +129,40 @@
                 Child = grid
             };
             return card;
+        }
+
+        private Border BuildStuckBanner(List<LiveGameInfo> stuck)
+        {
+            Grid grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            TextBlock text = new TextBlock
+            {
+                Text = stuck.Count == 1 ? "1 game looks stuck" : $"{stuck.Count} games look stuck",
+                Foreground = new SolidColorBrush(StuckColor),
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(text, 0);
+            grid.Children.Add(text);
+
+            Button closeAll = new Button { Style = (Style)FindResource("MiniButton"), Content = "CLOSE ALL STUCK", Padding = new Thickness(18, 6, 18, 6), FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+            // The handler captures the list built for this render, so the banner closes exactly
+            // the games whose cards are tagged below it.
+            closeAll.Click += (_, _) => ConfirmCloseAll(stuck);
+            Grid.SetColumn(closeAll, 1);
+            grid.Children.Add(closeAll);
+
+            return new Border
+            {
+                Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(24, 229, 177, 77)),
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(16, 10, 16, 10),
+                Margin = new Thickness(0, 0, 0, 8),
+                Child = grid
+            };
         }
 
         private void ConfirmClose(LiveGameInfo g)
@@ -140,5 +190,46 @@
                 });
             });
         }
+
+        private void ConfirmCloseAll(List<LiveGameInfo> stuck)
+        {
+            // Ids and labels are copied before anything is shown, so the requests go to exactly
+            // the games listed in the confirmation.
+            List<(string SessionId, string Label)> targets = new List<(string SessionId, string Label)>();
+            foreach (LiveGameInfo g in stuck)
+                targets.Add((g.SessionId, $"{g.Label}" + (string.IsNullOrEmpty(g.Map) ? "" : $" on {g.Map}")));
+            bool anyClanWar = stuck.Exists(game => game.Kind == "clanwar");
+            string what = targets.Count == 1 ? "the 1 stuck game" : $"all {targets.Count} stuck games";
+            string body = $"Close {what} and kick anyone still connected?\n\n" +
+                string.Join("\n", targets.ConvertAll(t => t.Label)) + "\n\n" +
+                "None of them will be scored. No winner, no ladder change. Report the result afterwards for any game that needs one." +
+                (anyClanWar ? "\nClan wars among them are voided: neither clan's rating changes and they are not replayed." : "");
+            PopupVisualizer.ShowPopup(new SharedUi.Elements.BuiltInPopups.ConfirmPopup("CLOSE STUCK GAMES", body, "CONFIRM", "CANCEL"), (_) =>
+            {
+                SharedUi.Elements.BuiltInPopups.LoadingPopup loading = new SharedUi.Elements.BuiltInPopups.LoadingPopup();
+                PopupVisualizer.ShowPopup(loading);
+                Task.Run(async () =>
+                {
+                    // Sessions are closed one at a time. A failure is recorded and the rest are
+                    // still attempted, so one bad session does not leave the others running.
+                    List<string> failures = new List<string>();
+                    foreach ((string sessionId, string label) in targets)
+                    {
+                        try { await ManagementApi.EndStuckSession(AuthManager.CurentUser.AuthInfo(), sessionId); }
+                        catch (Exception ex) { failures.Add($"{label}: {ex.Message}"); }
+                    }
+                    Dispatcher.Invoke(() =>
+                    {
+                        loading.Dismiss();
+                        if (failures.Count > 0)
+                            PopupVisualizer.ShowPopup(new SharedUi.Elements.BuiltInPopups.MessagePopup("CLOSE FAILED",
+                                $"{failures.Count} of {targets.Count} games could not be closed:\n\n{string.Join("\n", failures)}"));
+                    });
+                    // As with a single close, the list is refreshed from the server whatever
+                    // happened, unless the _loading guard drops this call.
+                    Dispatcher.Invoke(Reload);
+                });
+            });
+        }
     }
 }
